Each populate job fills the grid as soon as its thread starts, and nothing can call it off. When requests come in quick bursts, every one of them runs the full population, even when a newer request has already made it pointless. The class holds a stop event and a stopped event for this, but nothing ever checks them. Callers should be able to ask for a short start delay. A stop request during that delay should skip the population, and callers should be able to see that it was skipped. Existing callers must behave exactly as they do now.

Today `Run` calls `mForm.PopulateDataGrid()` straight away inside a try block. It logs any exception through `ExceptionLog.Instance.Write`. In the finally block it marshals `mForm.mPopulateThreadFinished` onto the UI thread with `Invoke`, but only when the form has a handle. The constructor stores `mEventStop` and `mEventStopped`. There is also a private `IsStopping` that polls the stop event with a zero timeout and acknowledges it by setting the stopped event. Nothing calls `IsStopping`, so the stop/stopped handshake exists but is never used. Once a worker starts, it always goes all the way through the population.

That is the gap. A caller that fires several populate requests in a row cannot cancel a job that is already queued. The natural fix is an optional start delay. During the delay the worker waits on the stop event, and a signal in that window cancels the run before any grid work starts. That uses the existing events for the purpose they were given. It needs no change to `PopulateDataGrid` itself, which probably has no cancellation points of its own.

I thought about the simpler choice of always calling `IsStopping()` at the top of `Run`. That would change behaviour for the current caller. Callers build the process with an event named `populateRequestEvent` as the stop event, so it is probably set in ways I should not reinterpret. A blanket check could silently skip populations that happen today. So the existing three-argument constructor stays, and it chains to a new four-argument overload with a delay of zero. A delay of zero means no wait and no stop check, exactly as now. Only callers that pass a positive delay opt in. A negative delay is rejected with `ArgumentOutOfRangeException`, because `WaitOne` would treat -1 as an infinite wait. That would hang the worker until a stop arrives, which is never what the caller meant.

The wait goes in a new private `WaitForStart`. With `mStartDelayMs` at zero it returns true immediately. Otherwise it calls `mEventStop.WaitOne(mStartDelayMs, true)`. If that returns true, it sets `mEventStopped` to acknowledge the stop, the same way `IsStopping` does, and returns false. If the wait times out, it finishes with `!IsStopping()`. That catches a stop that was set just as the timeout expired and acknowledges it the same way. I keep `IsStopping` unchanged, because its zero-timeout polling is still the right tool for that last check.

In `Run`, population happens only when `WaitForStart()` returns true. Otherwise a `mCancelled` flag is set. I expose it through a read-only `Cancelled` property so the code handling the finished callback can tell a skipped run from a completed one. The worker thread writes the flag and the UI thread reads it, so I mark the field `volatile`. The `Invoke` inside `finally` stays exactly as it is. The finished callback still runs after a cancelled start, which matters because the form probably uses it to reset its busy state. I update the comment in the catch block, which says the callback runs after errors, to also say it runs after a cancelled start.

Edge cases. If the stop event is already set when `Run` begins and the delay is positive, `WaitOne` returns at once, so the run is cancelled without any waiting. If `PopulateDataGrid` throws after a normal start, `mCancelled` stays false and the exception is logged as before. `Cancelled` describes only the start decision, not whether the population succeeded. If the form has no handle, the callback is skipped as before, cancelled or not.

Two examples. With the existing constructor, `mStartDelayMs` is 0 and `WaitForStart` returns true without touching either event. `PopulateDataGrid` runs immediately and `Cancelled` is false, the same as today. With a delay of 500 ms and the stop event set 200 ms after `Run` starts, `WaitOne` returns true at about 200 ms. `mEventStopped` is set, the grid is not populated, `Cancelled` becomes true, and `mPopulateThreadFinished` is still invoked if the handle exists. Under the present code, the same request would have filled the grid in full and ignored the stop.

A test should cover four cases. First, the three-argument constructor never waits and never sets the stopped event. Second, a positive delay with no stop signal populates after the delay and leaves `Cancelled` false. Third, a stop signalled inside the delay skips population, sets the stopped event and makes `Cancelled` true. Fourth, a negative delay throws from the constructor.

@@ -15,6 +15,16 @@
         private CALVERENDataForm mForm;
         private ManualResetEvent mEventStop;
         private ManualResetEvent mEventStopped;
+        private int mStartDelayMs;
+        private volatile bool mCancelled;
+
+        /// <summary>
+        /// True when a stop request arrived during the start delay and the grid was not populated
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return mCancelled; }
+        }
 
         /// <summary>
         /// Constructor for class - the constructor that mainly just sets up the class variables
@@ -23,9 +33,24 @@
         /// <param name="eventStopped"></param>
         /// <param name="form"></param>
         public PopulateProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, CALVERENDataForm form)
+            : this(eventStop, eventStopped, form, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for class - also sets a start delay during which a stop request cancels the populate
+        /// </summary>
+        /// <param name="eventStop"></param>
+        /// <param name="eventStopped"></param>
+        /// <param name="form"></param>
+        /// <param name="startDelayMs">Milliseconds to wait before populating; 0 populates straight away</param>
+        public PopulateProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, CALVERENDataForm form, int startDelayMs)
+        {
+            if (startDelayMs < 0) throw new ArgumentOutOfRangeException("startDelayMs");
+
             mEventStop = eventStop;
             mEventStopped = eventStopped;
+            mStartDelayMs = startDelayMs;
 
             mForm = form;
         }
@@ -37,12 +62,19 @@
         {
             try
             {
-                mForm.PopulateDataGrid();
+                if (WaitForStart())
+                {
+                    mForm.PopulateDataGrid();
+                }
+                else
+                {
+                    mCancelled = true;
+                }
             }
             catch (Exception ex)
             {
                 // Errors from filling the grid are logged rather than rethrown, so the finished
-                // callback still runs.
+                // callback still runs. It also runs when the start was cancelled.
                 ExceptionLog.Instance.Write(ModuleConst.APP_ID_LANMETIX, ex);
             }
             finally
@@ -52,6 +84,27 @@
                 // because Invoke would throw without one.
                 if (mForm != null && mForm.IsHandleCreated) mForm.Invoke(mForm.mPopulateThreadFinished);
             }
+        }
+
+        /// <summary>
+        /// Wait out the start delay, returning false if a stop was requested meanwhile
+        /// </summary>
+        /// <returns></returns>
+        private bool WaitForStart()
+        {
+            // With no delay the grid is populated straight away, exactly as before.
+            if (mStartDelayMs == 0) return true;
+
+            // Block for up to the delay on the stop event; a signal during the wait cancels
+            // the run and is acknowledged through the stopped event, as IsStopping does.
+            if (mEventStop.WaitOne(mStartDelayMs, true))
+            {
+                mEventStopped.Set();
+                return false;
+            }
+
+            // The stop event may have been set just as the wait timed out.
+            return !IsStopping();
         }
 
         /// <summary>
